CHECKSTANDARDS presents its result as if every attached standards file had been checked. A file that cannot be read, or that declares nothing, is still counted in the source named by the report. When none of the attached files is usable, a report with no findings is still printed against them, and a user can take that for a drawing that passes.

The report should name only the files really audited, and say plainly when some were left out and which ones. If none could be used, the command should say that nothing was checked instead of reporting.

The loop in Check walks the attached paths, and there are two ways for a path to contribute nothing. If TryRead fails, the command prints a "không đọc được" message and moves on. If the parsed profile is empty, it prints "tệp chuẩn không khai mục nào, bỏ qua" and adds no findings. Both are reasonable on their own, since one bad file should not block the others. The trouble is that neither outcome is remembered once the loop ends.

After the loop, the findings are stored and the report is built with MoTaNguon(attached), the full list of attached files. So the source description says what was attached, not what was audited. The worst case is when no file is usable: findings is empty for the simple reason that nothing was compared, yet StandardsAuditor.Report is still called with that empty list. What it prints for zero findings has to be checked, but it is probably a line saying no violations were found, which is exactly the wrong conclusion here.

Take a single attached file C:\chuan\a.dws that has been moved away. Today the user gets the read error, and then a report over zero findings whose source is C:\chuan\a.dws. With the new lines the read error is still printed, followed by "CHECKSTANDARDS: chưa soát được gì — không dùng được tệp nào trong 1 tệp chuẩn đã gắn.", and the report is never built.

Now take three files, where the first is good, the second is unreadable and the third declares nothing. Today the report's source reads "3 tệp chuẩn". With the new lines daSoat holds only the first path, so MoTaNguon gives that path itself. After the report comes a message that 2/3 files were not audited, with the two skipped paths listed beneath it. If two of the three were good, the source would read "2 tệp chuẩn" and one path would follow.

I keep a list of audited paths instead of inferring the answer from findings. An empty findings list cannot tell a clean drawing from an audit that never ran, and a good file may legitimately yield nothing. Aborting on the first bad file would be simpler, but the existing comment says the other attached files are still audited, and that is worth keeping. The earlier per-file messages are not enough by themselves either: the report is called with 60 as its last argument, probably a cap on the lines shown, so it can push those notices far up the screen. That is why the reminder comes after the report, and before the hint about typing a number so that the prompt instruction stays last.

Stored findings need care in the case where nothing was audited. Returning early without touching LanSoatGanNhat would leave an older run's findings in place, and a number typed later could then act on them. I therefore remove the entry before returning. CheckStandardsCommand calls Check and then asks LastFindings whether anything can be fixed, so this case must leave it nothing to offer. The present code stores an empty list there, which equally offers nothing, so the decision to prompt comes out the same.

When every file is usable, daSoat holds the same paths in the same order as attached. The report receives the same source text, the reminder does not fire, and the numbering is untouched because findings are still appended in attachment order. A file that parses with warnings but still declares something counts as audited, with its warnings printed as before. For the skipped names I use attached.Except(daSoat), which keeps the attachment order; a repeated path would collapse into one, but attaching probably refuses duplicates already. MoTaNguon needs no new logic, only a comment saying what its argument now means.

Tests should pin the outcomes through ctx.ImportTextFile, which probably lets a test serve text or throw for chosen paths. One covers all files failing: the "chưa soát được gì" message appears, no report follows, and LastFindings is empty even after an earlier run that had findings. Another does the same with a file that declares nothing. A mixed case checks the source text, the 2/3 count and both skipped paths. A last one, with all files good, checks that no reminder is printed.

@@ -111,19 +111,36 @@
         }
 
         var findings = new List<StandardsFinding>();
+        // Files really compared with the drawing. An empty findings list alone cannot tell a clean
+        // drawing from an audit that never ran.
+        var daSoat = new List<string>();
         foreach (var path in attached)
         {
             if (!TryRead(ctx, path, out var content, out var error))
             {
                 ctx.Msg("CHECKSTANDARDS: không đọc được " + path + " — " + error);
-                // An unreadable file is reported and skipped; the other attached files are still
-                // audited.
+                // An unreadable file is reported and skipped, so it never reaches daSoat; the other
+                // attached files are still audited.
                 continue;
             }
             var profile = StandardsProfile.Parse(content, path);
             foreach (var w in profile.ParseWarnings) ctx.Msg("CHECKSTANDARDS: " + path + " — " + w);
-            if (profile.IsEmpty) ctx.Msg("CHECKSTANDARDS: " + path + " — tệp chuẩn không khai mục nào, bỏ qua.");
-            else findings.AddRange(StandardsAuditor.Audit(ctx.Document, profile));
+            if (profile.IsEmpty)
+            {
+                ctx.Msg("CHECKSTANDARDS: " + path + " — tệp chuẩn không khai mục nào, bỏ qua.");
+                continue;
+            }
+            findings.AddRange(StandardsAuditor.Audit(ctx.Document, profile));
+            daSoat.Add(path);
+        }
+
+        // Nothing was compared, so a report here would read as a drawing that passes. Findings of
+        // an earlier run are dropped too, so the fix prompt cannot act on them.
+        if (daSoat.Count == 0)
+        {
+            ctx.Msg($"CHECKSTANDARDS: chưa soát được gì — không dùng được tệp nào trong {attached.Count} tệp chuẩn đã gắn.");
+            LanSoatGanNhat.Remove(ctx.Document);
+            return CommandResult.Completed;
         }
 
         // ConditionalWeakTable.Add throws if the key exists, so the old entry is removed first.
@@ -131,8 +148,14 @@
         LanSoatGanNhat.Add(ctx.Document, findings);
         // Findings from all files are numbered in one list in attachment order; the number typed
         // at ApplyFix indexes this list.
-        foreach (var line in StandardsAuditor.Report(findings, MoTaNguon(attached), 60))
+        foreach (var line in StandardsAuditor.Report(findings, MoTaNguon(daSoat), 60))
             ctx.Msg(line);
+        // Repeated after the report, because a long one pushes the per-file messages out of sight.
+        if (daSoat.Count < attached.Count)
+        {
+            ctx.Msg($"CHECKSTANDARDS: kết quả chưa đầy đủ — {attached.Count - daSoat.Count}/{attached.Count} tệp chuẩn không được soát:");
+            foreach (var path in attached.Except(daSoat)) ctx.Msg("  " + path);
+        }
         if (findings.Any(f => f.CanFix))
             ctx.Msg("CHECKSTANDARDS: gõ số thứ tự để sửa một chỗ, hoặc T để sửa hết (Ctrl+Z trả lại).");
 
@@ -224,7 +247,8 @@
     }
 
     /// <summary>
-    /// One file is shown by its path; several are shown as a count, e.g. "3 tệp chuẩn".
+    /// Describes the files that were really audited, not all attached ones. One file is shown by
+    /// its path; several are shown as a count, e.g. "3 tệp chuẩn".
     /// </summary>
     private static string MoTaNguon(IReadOnlyList<string> files) =>
         files.Count == 1 ? files[0] : $"{files.Count} tệp chuẩn";
